When the tutorial runs with tutorijalNededOverride set to 1, it stops after the player's first move. It leaves the move gate potezDozvoljen shut and never clears tutorijalActive. The level can stay locked in tutorial mode. Once that first move has settled, moves should be allowed again and the tutorial should count as finished.

In TutorijalMethod, the override-1 case leaves through an early exit. Until then it follows the normal start. It opens potezDozvoljen, fades the overlay in and polls brojLopticaKojeSeKrecu until at least 3 gems move. Then it sets potezDozvoljen = false, plays "Tutorijal odlazi" and hits yield break. Everything that would undo those two states comes later and is skipped. The normal path waits for the board to settle, sets potezDozvoljen = true ("Resetuj da se moze svuda"), and clears tutorijalActive at the very end. So with override 1 on world 1, level 3, the first swipe starts three gems moving. The coroutine then ends with potezDozvoljen false and tutorijalActive true, and nothing in this sequence ever changes them.

I could simply set both values right before yield break. That would reopen the gate while the first move is still resolving, though. The normal path deliberately keeps it shut until brojLopticaKojeSeKrecu.Count is 0. So the override-1 exit should do the same: poll every second frame until no gem is moving, then set potezDozvoljen = true and tutorijalActive = false, then break. The override-1 case still skips the fade-out, the collider changes and the second step, as the method's comment states.

The branch structure also gets simpler. The else holds an `if (tutorijalNededOverride != 1)` check that is always true there. Once the override-1 branch always ends in yield break, the seven collider lines can follow it directly with no else and no inner check. Their behaviour for every other override value stays the same. The comment claiming tutorijalActive is cleared only at the end of the full sequence becomes false, so it needs rewording. Clearing tutorialActive when TutorialHandler never set it, for example outside world 1, is harmless. Other code probably reads tutorijalActive to hold back normal play, so this release matters beyond the gate.

A test should run the coroutine with override 1. It should drive brojLopticaKojeSeKrecu to 3 and check that potezDozvoljen is still false. It should then drop the count to 0 and check that potezDozvoljen is true and tutorijalActive is false. A run with override 0 should still reach the second tutorial step unchanged.

@@ -362,19 +362,25 @@
 		// Override 1 stops the sequence here, before the fade-out and the second step.
 		if(tutorijalNededOverride == 1){
 			GameObject.Find("Tutorial tekst").GetComponent<Animation>().Play("Tutorijal odlazi");
+			// Nothing else of the sequence runs for this override, so once the first move has
+			// settled the gate is reopened and the tutorial flag cleared, as the full sequence
+			// does at its end.
+			while(brojLopticaKojeSeKrecu.Count != 0){
+				yield return null;
+				yield return null;
+			}
+			potezDozvoljen = true;
+			tutorijalActive = false;
 			yield break;
-		}else{
-			if (tutorijalNededOverride != 1){
-				// Colliders on all seven layers go on while the first move resolves.
-				GameObject.Find("Tamni lejer1").GetComponent<Collider>().enabled = true;
-				GameObject.Find("Tamni lejer2").GetComponent<Collider>().enabled = true;
-				GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
-				GameObject.Find("Tamni lejer4").GetComponent<Collider>().enabled = true;
-				GameObject.Find("Tamni lejer5").GetComponent<Collider>().enabled = true;
-				GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
-				GameObject.Find("Tamni lejer7").GetComponent<Collider>().enabled = true;
-			}
-		}
+		}
+		// Colliders on all seven layers go on while the first move resolves.
+		GameObject.Find("Tamni lejer1").GetComponent<Collider>().enabled = true;
+		GameObject.Find("Tamni lejer2").GetComponent<Collider>().enabled = true;
+		GameObject.Find("Tamni lejer3").GetComponent<Collider>().enabled = true;
+		GameObject.Find("Tamni lejer4").GetComponent<Collider>().enabled = true;
+		GameObject.Find("Tamni lejer5").GetComponent<Collider>().enabled = true;
+		GameObject.Find("Tamni lejer6").GetComponent<Collider>().enabled = true;
+		GameObject.Find("Tamni lejer7").GetComponent<Collider>().enabled = true;
 		potezDozvoljen = false;
 		while (tutorialMaterijal.color.a > 0f){
 			tutorialMaterijal.color = new Color(0,0,0,tutorialMaterijal.color.a - 0.02f);
@@ -486,7 +492,8 @@
 		}
 		yield return new WaitForSeconds(1.5f);
 		GameObject.Find("Tutorial tekst").GetComponent<Animation>().Play("Tutorijal odlazi");
-		// tutorijalActive is cleared only here, at the end of the full sequence.
+		// tutorijalActive is cleared here at the end of the full sequence; the override 1 exit
+		// clears it earlier, once its first move has settled.
 		tutorijalActive = false;
 	}
 
